The shop list falls over when the set of shop types changes after start-up. Only the types offered when the shop is first built get an entry. Any type that shows up later, for example after the player owns more entities, makes every refresh throw before the list is updated.

Items locked behind another entity also take that entity's level without checking whether the entity is itself locked behind a third one. If it is, the item sorts and gets its next-level mark from a meaningless level. A blocker missing from the type list throws as well.

The refresh should cope with new types and with missing blockers. Chained locks should resolve to the level at which the chain actually opens.

Shop.init builds the Items dictionary once, from ShopTable.getTypes for the entity count at that moment. resetShop then indexes Items[pair.Key] for every type it receives. When called with null, it fetches the types again with ShopTable.getTypes(PlayerEntities.getEntityCount()). That argument suggests the returned set depends on how many entities the player owns. The doc comment on init already admits the assumption: every type resetShop will ever see "must have been created here".

Nothing enforces that. resetShop(null) is called from the player, entity and interface code whenever the state changes. If one of those calls brings a type that init never saw, the indexer throws KeyNotFoundException. The whole refresh aborts before the dataProvider is resized and before "update" is invoked, so the movie keeps showing stale items with no sign of why.

The second weakness is the blocker resolution. redraw sets needLevel to -32 when a type is disabled with NEEDENTITY. resetShop then replaces it with types[pair.Value.blocker].levelNeeded. That is correct only when the blocker is itself enabled or locked by level. If the blocker is also NEEDENTITY, its levelNeeded is probably not the level at which anything unlocks. The waiting item then sorts against a number that means nothing, and it may get or miss the imgMark 5 next-level badge for the wrong reason. If the blocker name is not a key in types at all, the lookup throws the same KeyNotFoundException and the refresh dies as before. A null blocker name throws ArgumentNullException from the dictionary. The comment above that line says outright that the entry "must exist", so this is a known gap, not an oversight in my reading.

For the first problem I want items created on demand. A small private getItem(name, type) tries Items.TryGetValue and, on a miss, constructs a ShopItem from the type and stores it under the same key. init's loop can stay as it is; it simply fills the dictionary up front. I considered rebuilding the whole Items dictionary inside resetShop whenever the key set differs. That would throw away the needLevel each item has cached, including levels already resolved for waiting items, and it would recreate every movie object through InterfaceMC.instance.CreateObject. Creating only the missing ones keeps existing items stable and costs nothing when the set does not change.

A newly created item is redrawn twice, once by the constructor and once by the loop. The constructor's redraw sets needLevel from ShopTable.getMinLevel, or to the waiting marker. The second redraw sees a non-zero needLevel and skips the lookup, so the result is the same as for items made in init. I keep keying by pair.Key while the constructor takes itemName from type.name. That is exactly what init does today, but the mismatch check in redraw compares type.name with a name also taken from type.name, so it does not log if the key and the name ever differ.

Items whose types stop appearing are left in the dictionary. They are simply not visited, so they do not reach itemList, which matches what happens to them today. Pruning them would only add churn and would drop cached levels if they come back.

For the second problem I follow the chain. A private resolveBlockedLevel(types, itemName, blockerName) starts at the item's blocker and looks it up with TryGetValue. If that type is not NEEDENTITY, it returns its levelNeeded, which keeps today's result for every direct, non-chained case. If it is NEEDENTITY, it moves on to that type's blocker and repeats.

A HashSet of visited names, seeded with the item's own name, stops loops such as an item blocked by itself or two types blocking each other. A missing name, or an empty or null blocker, also ends the walk. In all those broken cases the method returns ShopTable.getMinLevel(itemName), the same lookup redraw uses for the item's own level. That makes it a sensible level for an item whose lock cannot be resolved, and it guarantees the marker never survives into compByLvl, where -32 would sort a locked item before every level-locked one.

I thought about resolving through Items instead, reusing the needLevel already resolved for a blocker processed earlier in the loop. That depends on dictionary iteration order and on the blocker having an item at all, so walking types directly is more predictable.

The -32 literal appears in redraw and in resetShop and only means something as a shared convention. I give it a name, ShopItem.WAITING_LEVEL, kept at -32 so anything that compares against the number still behaves the same. Both sites and the comment in redraw use it. The comment above the resetShop lookup has to go, because the entry no longer must exist. init's doc comment and the file header have to stop promising that every type is created up front and that waiting items take "that entity's level".

Take an item an_cow that is NEEDENTITY on fc_barn. fc_barn is NEEDENTITY on fc_farm, and fc_farm is NEEDLEVEL with levelNeeded 7. Today an_cow gets whatever fc_barn.levelNeeded holds. With the new walk it skips fc_barn, reaches fc_farm and gets 7. If the player is level 6, an_cow now carries imgMark 5, just like fc_farm. If fc_barn were absent from types, today's refresh throws. With the new walk an_cow gets ShopTable.getMinLevel("an_cow"), and the list still updates.

For the new-type case: init sees types a and b, and a later resetShop(null) receives a, b and c. Today that is a KeyNotFoundException on c. After the fix, c gets a fresh ShopItem, is redrawn, and lands in the sorted dataProvider with a and b.

Tests should pin both paths through resetShop, since the new helpers stay private. One test calls init with a smaller type set, then resetShop with a larger one, and checks that Shop.Items gains the new key without throwing. Another builds a chained NEEDENTITY pair ending in a NEEDLEVEL type and checks that the waiting item's needLevel equals the final levelNeeded. A third uses a missing or self-referencing blocker and checks that needLevel ends up as ShopTable.getMinLevel for the item rather than -32. A direct blocker that is enabled or level-locked should still give its levelNeeded exactly as today. The existing call with a fc_bakery count of 1 should behave unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the in-game shop list shown by a Scaleform movie. Shop.init creates one
  * ShopItem per shop type from ShopTable, each owning a movie object that redraw fills from the
- * type's lock state, counts, price and decoration bonus. resetShop redraws every item, resolves
- * items waiting on another entity to that entity's level, keeps the visible ones and sorts them
- * with compByLvl. It then copies them into the movie's dataProvider and asks the movie to update;
- * until init has run, resetShop does nothing.
+ * type's lock state, counts, price and decoration bonus. resetShop redraws every item, creating
+ * items for types that init did not see, resolves items waiting on another entity by following
+ * the chain of blockers to the first one that does not itself wait, keeps the visible ones and
+ * sorts them with compByLvl. It then copies them into the movie's dataProvider and asks the movie
+ * to update; until init has run, resetShop does nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,12 @@
 
     public bool display = true;
 
+    /// <summary>
+    /// needLevel given by redraw to an item waiting on another entity. Shop.resetShop replaces it
+    /// with the level the chain of blockers resolves to, so it never reaches the sort.
+    /// </summary>
+    public const int WAITING_LEVEL = -32;
+
     public ShopItem(ShopType type)
     {
         visuals = InterfaceMC.instance.CreateObject("Object");
@@ -115,9 +122,9 @@
             if (type.disabled == disableType.NEEDENTITY)
             {
                 visuals.SetMember("txtText", Language.GetValue("shop_need", Language.GetValue(type.blocker).ToLower()));
-                // -32 marks an item waiting on another entity; resetShop replaces it with the
-                // blocker's levelNeeded.
-                needLevel = -32;
+                // WAITING_LEVEL marks an item waiting on another entity; resetShop replaces it with
+                // the level its chain of blockers resolves to.
+                needLevel = WAITING_LEVEL;
             }
             else if (type.disabled == disableType.NEEDLEVEL)
             {
@@ -161,8 +168,9 @@
     public static Dictionary<string, ShopItem> Items;
 
     /// <summary>
-    /// Creates one ShopItem per type returned for the current entity count. resetShop later indexes
-    /// Items by the keys it receives, so every such type must have been created here.
+    /// Creates one ShopItem per type returned for the current entity count. Types that only show up
+    /// in later calls to resetShop, for example once more entities are owned, get their ShopItem
+    /// there when first met.
     /// </summary>
     public static void init(Value shopRoot)
     {
@@ -194,12 +202,11 @@
 
         foreach (KeyValuePair<string, ShopType> pair in types)
         {
-            ShopItem item = Items[pair.Key];
+            ShopItem item = getItem(pair.Key, pair.Value);
             item.redraw(pair.Value);
-            if (item.needLevel == -32)
-            {
-                // The blocker's entry must exist in types for this lookup.
-                item.needLevel = types[pair.Value.blocker].levelNeeded;
+            if (item.needLevel == ShopItem.WAITING_LEVEL)
+            {
+                item.needLevel = resolveBlockedLevel(types, pair.Key, pair.Value.blocker);
             }
             if (item.display)
             {
@@ -222,6 +229,52 @@
             data.SetElement((uint)i, itemList[i].visuals);
         }
         visuals.Invoke("update");
+    }
+
+    /// <summary>
+    /// Returns the item kept under the given name, creating and storing it first when the type was
+    /// not offered at init time. Existing items are reused so their cached needLevel survives.
+    /// </summary>
+    private static ShopItem getItem(string name, ShopType type)
+    {
+        ShopItem item;
+        if (!Items.TryGetValue(name, out item))
+        {
+            item = new ShopItem(type);
+            Items[name] = item;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Follows the chain of blockers starting at blockerName until it reaches a type that does not
+    /// itself wait on another entity, and returns that type's levelNeeded. A direct blocker that is
+    /// enabled or level locked therefore gives its own levelNeeded. When a blocker is missing from
+    /// types, is empty, or the chain loops back to a name already visited (including the item
+    /// itself), the item's own minimum level from ShopTable is returned instead, so the waiting
+    /// marker never survives and the refresh never throws on a broken chain.
+    /// </summary>
+    private static int resolveBlockedLevel(Dictionary<string, ShopType> types, string itemName, string blockerName)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(itemName);
+
+        string current = blockerName;
+        while (!String.IsNullOrEmpty(current) && seen.Add(current))
+        {
+            ShopType blocker;
+            if (!types.TryGetValue(current, out blocker))
+            {
+                break;
+            }
+            if (blocker.disabled != disableType.NEEDENTITY)
+            {
+                return blocker.levelNeeded;
+            }
+            current = blocker.blocker;
+        }
+
+        return ShopTable.getMinLevel(itemName);
     }
 
     /// <summary>
